Grid header cells can only show a single label text. Columns that hold measured values need their unit (such as m² or W/m²K) shown next to the label. Today callers have to paste the unit into the label string, so it cannot be styled or kept apart from the name. Headers should accept an optional unit and show it beside the label, and headers without one should look exactly as they do now.

The header builds a div with the rot-lbl class around a FieldHelp component. It passes PageId, FieldId and Limit through, and its child content is one span that holds Text. The label is a single string, so the only way to show a unit in a column header today is to make it part of Text, for example "Area m²". That mixes two kinds of information in one text node. Styling cannot tell the unit apart from the name, and a stylesheet cannot keep the unit smaller or on its own line in the rotated label. Since the component is used for grids of building data, unit-bearing columns are probably common.

I want an optional Unit parameter that defaults to an empty string and is not marked EditorRequired. The existing call sites open GridHeader and set its parameters, so they keep compiling and rendering unchanged. I could instead add a second fragment parameter and let callers render whatever they like after the label. But that pushes markup decisions into every page, and the point is a consistent unit presentation in all headers. A plain string keeps the call sites short and lets this component own the markup.

The unit goes inside the same ChildContent fragment, after the existing span. The inline comment explains why Text sits in FieldHelp's child content: FieldHelp decides whether and where the label appears. The unit belongs to the label, so it has to follow the same rule rather than sit beside FieldHelp. The unit renders only when Unit is not null or whitespace. When it renders, a single space text node comes first so the two words do not run together without a stylesheet. Then comes a span with the class rot-lbl-unit holding the trimmed unit in square brackets, so it stays readable even where no rule for that class exists yet. The new frames use sequence numbers 9 to 12. That keeps the numbers increasing in source order after the existing 8 and leaves numbers 0 to 8 untouched, so diffing for current output does not shift.

Take Text "Area" with no Unit. Today and afterwards the child content is one span containing "Area" and nothing else. The same holds for Unit "  ", which is whitespace only. With Text "U-value" and Unit "W/m²K", the current code has no way to express this. The new code renders the span "U-value", then a " " text node, then a span with class rot-lbl-unit containing "[W/m²K]".

The header comment says everything shown comes from the component's four parameters, and that becomes false, so it must mention the optional unit and five parameters. A render test should pin down three cases. An empty Unit must produce exactly the single span as before. A whitespace Unit must produce no extra frames. A real unit must appear trimmed, in brackets, inside FieldHelp's child content and after the label span.

@@ -1,8 +1,9 @@
 /*
  * Renders a labelled grid header cell: a div with the rot-lbl class that wraps a FieldHelp
  * component, passes PageId, FieldId and Limit on to it, and gives it the header Text in a span as
- * its child content. The component keeps no state of its own, so everything it shows comes from
- * its four parameters.
+ * its child content. When an optional Unit is given, it follows the Text as a separate span with
+ * the rot-lbl-unit class, so styling can set units apart from the label. The component keeps no
+ * state of its own, so everything it shows comes from its five parameters.
  */
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,15 @@
                 __builder2.OpenElement(7, "span");
                 __builder2.AddContent(8, Text);
                 __builder2.CloseElement();
+                // The unit belongs to the label, so it also lives in FieldHelp's child content.
+                if (!System.String.IsNullOrWhiteSpace(Unit))
+                {
+                    __builder2.AddContent(9, " ");
+                    __builder2.OpenElement(10, "span");
+                    __builder2.AddAttribute(11, "class", "rot-lbl-unit");
+                    __builder2.AddContent(12, "[" + Unit.Trim() + "]");
+                    __builder2.CloseElement();
+                }
             }
             ));
             __builder.CloseComponent();
@@ -41,5 +51,7 @@
         [Microsoft.AspNetCore.Components.Parameter]
         [Microsoft.AspNetCore.Components.EditorRequired]
         public System.String Text { get; set; } = "";
+        [Microsoft.AspNetCore.Components.Parameter]
+        public System.String Unit { get; set; } = "";
     }
 }
